When the practice clock runs out, the tutorial game does not really stop. In the default manual shot handling, a shot that finishes after time is up still starts a fresh shot, even though the period is already over and "GameEventPracticeComplete" has been posted. BeginPracticing can also be called more than once, or after the practice has ended, and each call sets up plays again.

A practice should run exactly once. Once the time is up, no new shots or plays should start, the clock should stay stopped, and the completion notification should be posted only once.

Here is how the practice lifecycle works today. TimesUp sets GamePhase to GamePhase.PeriodOver, posts "GameEventPracticeComplete", and then calls base.TimesUp. That is the only point where the tutorial marks the end, and it only writes the phase. None of the tutorial's own paths read it afterwards. When ManualShotOverHandling is true, which is the default, ShotOver calls KillPlays and then StartShot with no condition. Its doc comment says the base end-of-shot flow never runs in that mode. So whatever the base class would normally do to stop after the period is skipped completely.

That is the cause. A shot that is still in flight when the clock hits zero finishes afterwards. In manual mode it calls ShotOver, which clears the plays and immediately starts another shot in a period the game has already declared over. The completion notification has gone out, but the game keeps playing.

BeginPracticing has a similar weakness. It sets Practicing to true and calls InitializePlays every time, with nothing to remember that practice has already begun. A second call runs base.InitializePlays a second time on top of the plays already there. A call after the time is up restarts plays in a finished period. PauseClock returns Practicing != true, so once practice has started the clock is never reported as paused again, even after time is up. If the base class ever calls TimesUp again while the clock keeps running, the tutorial would post the completion a second time. That depends on how the base drives the clock, so it is only probable, but the tutorial itself does nothing to prevent it.

I will track completion with a private flag in this class, set once in TimesUp. I considered reading GamePhase == GamePhase.PeriodOver instead, since the phase is already written there. But GamePhase belongs to the base class, which may move it on to other values after the period ends. A flag owned by the tutorial says exactly one thing, "the practice time has run out", and nothing else writes it. A tutorial game is built fresh for each tutorial through its constructors, so the flag never needs to be reset.

With the flag, TimesUp returns early if it is already set. Otherwise it sets the flag before anything else, so everything that runs during the notification, and anything base.TimesUp triggers, already sees the practice as complete. The order of the phase, the notification and the base call stays the same on the first call. PauseClock also reports paused when the flag is set, and its comment now says the clock is paused before BeginPracticing and again once time is up. BeginPracticing does nothing if practice has already begun or is complete. InitializePlays also requires the flag to be clear, so a base-driven reinitialization after the end creates no plays. In manual ShotOver, KillPlays still runs, so the finished shot's plays are cleared, but StartShot runs only while the flag is clear. I update the doc comment on ShotOver to match.

I chose not to touch ManuallySpawnPlay. Tutorial drivers and the target-break integration test call it directly, and silently dropping their plays would change what those callers get without them asking for it. The non-manual branch of ShotOver also stays as it is, because base.ShotOver presumably already handles a finished period.

Two examples. Suppose a driver has cleared ManualTargetSpawning, called BeginPracticing, and a shot is in flight when the clock runs out. Today TimesUp posts the completion, the shot finishes, and ShotOver calls KillPlays and then StartShot, so a new shot begins after the period is over. With the change, the same sequence calls KillPlays only, and no further shot starts. Now suppose BeginPracticing is called twice in a row. Today base.InitializePlays runs twice. With the change, the second call returns at once and the plays are initialized a single time.

Some tutorials never call BeginPracticing and only add plays through ManuallySpawnPlay, such as the hit-target and slap-shot ones. For them Practicing stays false, PauseClock keeps returning true as before, and the completion flag is probably never set because the clock does not run. Their manual ShotOver therefore keeps starting the next shot exactly as today. The flow that calls BeginPracticing is the only one whose behavior changes, and only after its time is up or on a repeated call.

Tests should pin down several things. After BeginPracticing and TimesUp, a manual ShotOver starts no shot. A second TimesUp posts "GameEventPracticeComplete" no second time. PauseClock is true before practicing, false while practicing, and true again after the time is up. Calling BeginPracticing twice, or after completion, initializes plays only on the first call. There should also be a check that a game that never begins practicing keeps starting shots on every manual ShotOver.

@@ -23,6 +23,10 @@
 
     private bool Practicing;
 
+    // Set once the practice clock runs out. A tutorial game is used for a single practice, so
+    // nothing clears it again.
+    private bool practiceComplete;
+
     private bool manualTargetSpawning = true;
     private bool manualShotOverHandling = true;
 
@@ -78,6 +82,13 @@
 
     protected override void TimesUp()
     {
+        // The practice ends only once; a later call must not post the completion again.
+        if (practiceComplete) {
+            return;
+        }
+
+        practiceComplete = true;
+
         // The phase is set before the notification so listeners already see the period as over.
         GamePhase = GamePhase.PeriodOver;
 
@@ -88,6 +99,12 @@
 
     public void BeginPracticing()
     {
+        // Practice starts once. Calling this again, or after the time is up, would set up a second
+        // round of plays on top of the running or finished one.
+        if (Practicing || practiceComplete) {
+            return;
+        }
+
         // The flag must be set first, because InitializePlays does nothing while not practicing.
         Practicing = true;
 
@@ -97,8 +114,8 @@
     protected override bool PauseClock
     {
         get {
-            // The clock is paused until BeginPracticing is called.
-            return Practicing != true;
+            // The clock is paused until BeginPracticing is called, and again once the time is up.
+            return Practicing != true || practiceComplete;
         }
     }
 
@@ -116,15 +133,19 @@
     }
 
     /// <summary>
-    /// In manual mode each finished shot clears the finished plays and starts a new shot at once, so
-    /// the base end-of-shot flow never runs.
+    /// In manual mode each finished shot clears the finished plays and, until the practice time is
+    /// up, starts a new shot at once, so the base end-of-shot flow never runs.
     /// </summary>
     public override void ShotOver()
     {
         if (ManualShotOverHandling) {
             KillPlays();
 
-            StartShot();
+            // Once the period is over no further shot is started; a shot still in flight when
+            // the time ran out only clears its plays.
+            if (!practiceComplete) {
+                StartShot();
+            }
         }
         else {
             base.ShotOver();
@@ -133,7 +154,8 @@
 
     protected override void InitializePlays()
     {
-        if (Practicing) {
+        // No plays are set up before practice begins or after it is complete.
+        if (Practicing && !practiceComplete) {
             base.InitializePlays();
         }
     }
